Once a level is won, the fireworks play their sound once and switch the effect on a single time, and that is all a designer can get. We want the celebration to be configurable per level: a number of bursts, each replaying the sound and restarting the effect, spaced by an interval set in the inspector. The default must look exactly like today's single burst. A second win notification should not start a second, overlapping show, and destroying the object must still silence whatever burst is currently playing.

Today the component listens for `LevelEvent` and, when the subtype is `WinConditionsFulfilled`, starts `WaitForShow`. That coroutine waits 0.1 s, keeps polling `_dialogs.IsAllDialogsShown()` at the same rate, then calls `PlaySound(null, _fireworksSound)`, keeps the returned source in `_fireworksAudioSource` and activates `_firework`. After that nothing else happens: one sound, one activation, and the effect object stays on. A designer who wants a longer or more festive finale has no way to get it short of duplicating the whole object.

I want two inspector values: a burst count and an interval between bursts. The count gets a default of 1 and the interval some sensible spacing like 1.5 s. With the default count the interval is never used, so every scene that exists today and every test that builds the component through reflection (setting only `_fireworksSound` and `_dialogs`) keeps the single-burst behaviour without touching the new fields. I mark them with Unity's `Min` attribute so the inspector does not accept a zero count or a negative interval, and I still clamp the count with `Mathf.Max(1, _burstCount)` in the coroutine, because reflection or old serialized data can bypass the attribute and a count of 0 would silently show nothing at all.

The dialog wait stays exactly as it is; only the tail of `WaitForShow` changes into a loop. The first burst fires immediately after the dialogs are done, and each later burst is preceded by a single `WaitForSeconds(_burstInterval)` that I create once before the loop, matching how the file already reuses its 0.1 s wait. I considered the alternative of starting a separate coroutine per burst, but one loop keeps `_coroutine` as the single handle that `OnDestroy` stops, which is what the existing cleanup relies on.

Each burst needs to look like a fresh firework, not an object that is already on. Calling `SetActive(true)` on an active object does nothing, so the burst switches `_firework` off and on again. Effects that start when enabled, such as a particle system with play-on-awake, probably restart this way; that is the usual setup for this kind of prefab, but it still has to be checked on the actual firework child. For the very first burst the object is already inactive from `Awake`, so the extra `SetActive(false)` is a no-op and the result is the same as before.

The sound needs similar care. If each burst just calls `PlaySound` again, the previous source reference is overwritten and `OnDestroy` can only stop the last one, while earlier ones may still be playing. So I pull the stop logic into a small helper that stops `_fireworksAudioSource` if it is set and then clears it, call that helper at the start of every burst, and reuse it from `OnDestroy` in place of the inline null check there. Clearing the field after stopping also means a second call does not stop the same source twice, which matters if the audio manager probably pools and reuses sources.

The other gap is repeated win events. `OnLevelEvent` assigns `_coroutine = StartCoroutine(WaitForShow())` every time `WinConditionsFulfilled` arrives. A second event would start a second run, overwrite the handle, and leave the first coroutine impossible to stop from `OnDestroy`. With multiple bursts this gets visibly worse, because two runs would interleave their sounds and toggles. I add `&& _coroutine == null` to the condition, so only the first win starts the show. I deliberately do not reset `_coroutine` when the loop finishes: the fireworks are a one-time celebration for the level, and a late duplicate event should not replay them. `StopCoroutine` on a coroutine that has already finished is harmless, so `OnDestroy` can stay as it is for that part.

Concretely, with `_burstCount` 1 and `_burstInterval` 1.5, the present code and the new code both wait at least 0.1 s, wait for the dialogs, play the sound once and leave the effect active; the only added calls are a stop on a null source, which does nothing, and a deactivate on an already inactive object. With `_burstCount` 3 and `_burstInterval` 1.5, the present code still plays once, while the new code plays at about t, t + 1.5 s and t + 3 s after the dialogs finish, stopping the previous sound and restarting the effect before each one, and the effect stays on after the third burst. If two `WinConditionsFulfilled` events arrive, the present code starts two coroutines; the new code starts one and ignores the second.

The header comment describes the flow as playing the sound and activating the effect, which stops being accurate, so I update it to mention the bursts, the interval and that repeated win events are ignored. No public names change; `_fireworksSound` and `_dialogs` keep their names, so reflection-based setup still finds them.

A test should pin down that with the default count the sound manager receives exactly one `PlaySound` call and `_firework` ends active, that with a count of 3 and a small interval it receives three calls and two stops in between, that raising the win event twice still yields only one run, and that destroying the object mid-sequence stops the current source and plays no further bursts.

@@ -2,8 +2,9 @@
  * Shows a firework effect with a sound once the level's win conditions are met, but waits until
  * the dialogs UI reports that every dialog has been shown. Awake moves the first child under the
  * level object, hides it and subscribes to level events. The win event starts a coroutine that
- * polls every 0.1 s and then plays the sound and activates the effect. OnDestroy stops the sound
- * and the coroutine, then unsubscribes.
+ * polls every 0.1 s and then plays a configurable number of bursts, each one replaying the sound
+ * and restarting the effect, spaced by a configurable interval. A repeated win event is ignored.
+ * OnDestroy stops the sound and the coroutine, then unsubscribes.
  */
 using System.Collections;
 using Belmera.Common.Audio;
@@ -21,6 +22,10 @@
     public class Fireworks: MonoBehaviour
     {
         [SerializeField] private AudioData _fireworksSound;
+        // The default of one burst reproduces the single sound and activation; the interval is only
+        // used between bursts, so it has no effect with one burst.
+        [SerializeField, Min(1)] private int _burstCount = 1;
+        [SerializeField, Min(0f)] private float _burstInterval = 1.5f;
         
         private AudioSource _fireworksAudioSource;
         [SerializeField]
@@ -40,10 +45,7 @@
 
         private void OnDestroy()
         {
-            if (_fireworksAudioSource != null)
-            {
-                SceneSingleton<AudioManager>.Instance.StopSound(_fireworksAudioSource);
-            }
+            StopFireworksSound();
 
             if (_coroutine != null)
             {
@@ -57,7 +59,9 @@
 
         private void OnLevelEvent(LevelEvent levelEvent)
         {
-            if (levelEvent.EventSubtype == LevelEventType.WinConditionsFulfilled)
+            // Only the first win event starts the show; a later one would stack a second run of bursts
+            // and leave the first coroutine unreachable for OnDestroy.
+            if (levelEvent.EventSubtype == LevelEventType.WinConditionsFulfilled && _coroutine == null)
             {
                 _coroutine = StartCoroutine(WaitForShow());
             }
@@ -74,10 +78,38 @@
                 yield return wait;
             }
 
-            // The returned source is kept so OnDestroy can stop the sound.
+            var burstCount = Mathf.Max(1, _burstCount);
+            var interval = new WaitForSeconds(_burstInterval);
+            for (var burst = 0; burst < burstCount; burst++)
+            {
+                if (burst > 0)
+                {
+                    yield return interval;
+                }
+
+                PlayBurst();
+            }
+        }
+
+        private void PlayBurst()
+        {
+            // The previous burst's sound is stopped so bursts do not pile up. The returned source is
+            // kept so the next burst and OnDestroy can stop the sound.
+            StopFireworksSound();
             _fireworksAudioSource = SceneSingleton<AudioManager>.Instance.PlaySound(null, _fireworksSound);
-            
+
+            // Switching the object off and on again restarts effects that start when enabled.
+            _firework.gameObject.SetActive(false);
             _firework.gameObject.SetActive(true);
+        }
+
+        private void StopFireworksSound()
+        {
+            if (_fireworksAudioSource != null)
+            {
+                SceneSingleton<AudioManager>.Instance.StopSound(_fireworksAudioSource);
+                _fireworksAudioSource = null;
+            }
         }
     }
 }
